The birth-year estimation tests check each kind of evidence on its own (a death, a baptism, a father, a spouse, a child) but never several at once. So nothing shows that the estimator keeps the tightest bound from each side when the evidence overlaps. The branch of the expected text for a single estimated year ("1850 (calc)") is never exercised, and the tests never check that an estimate is flagged as one. The "left alone" test covers only a person with no relatives. Recorded births beside parents, spouses or children whose rules would otherwise apply are never checked.

ConstraintsBoundTheBirthYear reads a small record set, runs EstimateBirthDates and checks MinBirthYear, MaxBirthYear and BirthDateText of @I1@. Every inline case gives @I1@ exactly one source of evidence. Each result can be read straight off one rule: death 1900 gives 1825..1900, baptism 1850 gives 1840..1850, a father born 1850 who died 1880 gives 1870..1879, and so on. That pins the rules one at a time. The real job of the estimator is to combine them, and none of the cases would catch a version that simply let the last rule win instead of intersecting the windows.

The expected text in that theory also has two arms: min == max yields "min (calc)", and otherwise "between min and max (calc)". Every existing case has min below max, so the single-year arm is never reached. A wrong single-year format would slip through unnoticed. The method also never looks at DidEstimate, although the "left alone" test relies on that flag being false. Its counterpart, that an estimated person is marked true, goes unchecked.

I add combined cases that follow only from the rules already pinned by the single-evidence cases. Baptism 1850 together with death 1900 should give max(1840, 1825) = 1840 to min(1850, 1900) = 1850. Death 1900 with burial 1890 should give 1825 as the floor, since death's 1825 beats burial's 1815, and 1890 as the cap. For parents, the father born 1850 and dead 1880 gives 1870..1879. Adding a mother born 1855 and dead 1900 gives 1875..1900 by the mother's rule, because 1855+20 = 1875 and min(1855+50, 1900) = 1900. So the child should end up at 1875..1879, with the mother raising the floor and the father keeping the cap. Today's lines give no case where two families of rules meet like that.

For spouses, the wife case already yields 1820..1840 for the husband. A baptism for him in 1825 gives 1815..1825 on its own, so together they should yield 1820..1825. Likewise, the husband born 1850 with a marriage in 1875 gives the wife 1840..1855. A baptism of hers in 1845 gives 1835..1845, so together she should land at 1840..1845. I keep these realistic, with baptisms rather than deaths that would fall before a marriage. I don't want to depend on how the estimator treats impossible records, which is a separate question.

To reach the single-year arm, I use a father born 1830 and a baptism of @I1@ in 1850. The father's rule, as the existing comment states it (father's birth plus MinMarrAge, which the 1850→1870 case shows to be 20), puts the floor at 1850. The baptism caps it at 1850. The expected text is then "1850 (calc)". Whatever upper bound the father alone would give cannot lie below his own floor, so the answer does not depend on it.

In the same method, I assert that DidEstimate is true for @I1@. Every case in the theory is a person without a recorded birth whose bounds the test already expects to be written, so the flag should be set in all of them.

RecordedBirthDatesAreLeftAlone becomes a theory that takes the records and the expected text. The current record stays as the first case, still expecting "1850" and DidEstimate false, so that check does not loosen. I then give @I1@ a recorded birth next to each kind of relative the estimator consults. One has a father born 1850 and dead 1880, with @I1@ born 1875. One has a mother born 1855, with @I1@ born 1880. One is a wife born 1848 married in 1875 to a husband born 1850. The last is a father born 1850 with a child born 1880. Each recorded year lies inside the window the rules would have produced, so an estimator that wrongly re-estimates would overwrite the text with a "between … (calc)" string and flip the flag. The test catches exactly that.

I considered broadening the GetDates theory instead, with qualifiers other than the lower-case "bet." and "between" it already has. But the behaviour for those spellings is not pinned anywhere in these lines, and guessing it would test my assumptions rather than the code. The combined cases rest only on rules each single case already fixes. I also leave the other people in each record set alone. Each of them has a recorded birth, so none of them gets estimated.

The method names stay as they are. Only the second test changes from a fact to a theory with parameters. The new inline data uses the same pipe-separated record style and "+" continuation lines as the existing cases, and each case carries a comment giving the windows it combines.

@@ -12,22 +12,39 @@
         [InlineData("0 @I1@ INDI|1 SEX M|1 BAPM|2 DATE 1850", 1840, 1850)]
         // burial bounds birth like death
         [InlineData("0 @I1@ INDI|1 SEX M|1 BURI|2 DATE 1900", 1825, 1900)]
+        // death 1900 (1825..1900) and baptism 1850 (1840..1850): the tighter bound of each side wins
+        [InlineData("0 @I1@ INDI|1 SEX M|1 BAPM|2 DATE 1850|1 DEAT|2 DATE 1900", 1840, 1850)]
+        // death 1900 sets the floor, the earlier burial 1890 the cap
+        [InlineData("0 @I1@ INDI|1 SEX M|1 DEAT|2 DATE 1900|1 BURI|2 DATE 1890", 1825, 1890)]
         // father born 1850 (+MinMarrAge) and died 1880 (born before that year)
         [InlineData("0 @I1@ INDI|1 SEX F|1 FAMC @F1@|0 @I2@ INDI|1 SEX M|1 BIRT|2 DATE 1850|1 DEAT|2 DATE 1880|1 FAMS @F1@|"
             + "0 @F1@ FAM|1 HUSB @I2@|1 CHIL @I1@", 1870, 1879)]
         // mother born 1800: child born within MinChildBirth..MaxChildBirth (20..50) after her, before her death
         [InlineData("0 @I1@ INDI|1 SEX F|1 FAMC @F1@|0 @I2@ INDI|1 SEX F|1 BIRT|2 DATE 1800|1 DEAT|2 DATE 1840|1 FAMS @F1@|"
             + "0 @F1@ FAM|1 WIFE @I2@|1 CHIL @I1@", 1820, 1840)]
+        // both parents: the father gives 1870..1879, the mother (born 1855, died 1900) 1875..1900
+        [InlineData("0 @I1@ INDI|1 SEX F|1 FAMC @F1@|0 @I2@ INDI|1 SEX M|1 BIRT|2 DATE 1850|1 DEAT|2 DATE 1880|1 FAMS @F1@|"
+            + "0 @I3@ INDI|1 SEX F|1 BIRT|2 DATE 1855|1 DEAT|2 DATE 1900|1 FAMS @F1@|"
+            + "0 @F1@ FAM|1 HUSB @I2@|1 WIFE @I3@|1 CHIL @I1@", 1875, 1879)]
         // husband born 1850 (within MaxAgeDifference, 10) and married 1875 (at least MinMarrAge before)
         [InlineData("0 @I1@ INDI|1 SEX F|1 FAMS @F1@|0 @I2@ INDI|1 SEX M|1 BIRT|2 DATE 1850|1 FAMS @F1@|"
             + "0 @F1@ FAM|1 HUSB @I2@|1 WIFE @I1@|1 MARR|2 DATE 1875", 1840, 1855)]
         // wife's death 1860 caps the husband's birth at 1860 less MinMarrAge
         [InlineData("0 @I1@ INDI|1 SEX M|1 FAMS @F1@|0 @I2@ INDI|1 SEX F|1 BIRT|2 DATE 1830|1 DEAT|2 DATE 1860|1 FAMS @F1@|"
             + "0 @F1@ FAM|1 HUSB @I1@|1 WIFE @I2@", 1820, 1840)]
+        // the husband's baptism 1825 (1815..1825) narrows what the wife gives him (1820..1840)
+        [InlineData("0 @I1@ INDI|1 SEX M|1 BAPM|2 DATE 1825|1 FAMS @F1@|0 @I2@ INDI|1 SEX F|1 BIRT|2 DATE 1830|1 DEAT|2 DATE 1860|1 FAMS @F1@|"
+            + "0 @F1@ FAM|1 HUSB @I1@|1 WIFE @I2@", 1820, 1825)]
+        // the wife's baptism 1845 (1835..1845) narrows what the husband and marriage give her (1840..1855)
+        [InlineData("0 @I1@ INDI|1 SEX F|1 BAPM|2 DATE 1845|1 FAMS @F1@|0 @I2@ INDI|1 SEX M|1 BIRT|2 DATE 1850|1 FAMS @F1@|"
+            + "0 @F1@ FAM|1 HUSB @I2@|1 WIFE @I1@|1 MARR|2 DATE 1875", 1840, 1845)]
         // a child born 1880: the parent is born MinChildBirth (20) years before at the latest and
         // MaxLivingAge (75) years before at the earliest
         [InlineData("0 @I1@ INDI|1 SEX M|1 FAMS @F1@|0 @I2@ INDI|1 SEX M|1 BIRT|2 DATE 1880|1 FAMC @F1@|"
             + "0 @F1@ FAM|1 HUSB @I1@|1 CHIL @I2@", 1805, 1860)]
+        // father born 1830 (floor 1850) and baptism 1850 (cap 1850) leave a single year
+        [InlineData("0 @I1@ INDI|1 SEX M|1 BAPM|2 DATE 1850|1 FAMC @F1@|0 @I2@ INDI|1 SEX M|1 BIRT|2 DATE 1830|1 FAMS @F1@|"
+            + "0 @F1@ FAM|1 HUSB @I2@|1 CHIL @I1@", 1850, 1850)]
         public void ConstraintsBoundTheBirthYear(string records, int min, int max)
         {
             GedReader gr = Gedcom.Read(records);
@@ -36,15 +53,30 @@
             Assert.Equal(max, gr.MyIndividuals["@I1@"].MaxBirthYear);
             Assert.Equal(min == max ? min + " (calc)" : "between " + min + " and " + max + " (calc)",
                 gr.MyIndividuals["@I1@"].BirthDateText);
+            Assert.True(gr.MyIndividuals["@I1@"].DidEstimate);
         }
 
-        [Fact]
-        public void RecordedBirthDatesAreLeftAlone()
+        [Theory]
+        // alone, with a death
+        [InlineData("0 @I1@ INDI|1 SEX M|1 BIRT|2 DATE 1850|1 DEAT|2 DATE 1900", "1850")]
+        // a father whose constraints (1870..1879) would otherwise apply
+        [InlineData("0 @I1@ INDI|1 SEX F|1 BIRT|2 DATE 1875|1 FAMC @F1@|0 @I2@ INDI|1 SEX M|1 BIRT|2 DATE 1850|1 DEAT|2 DATE 1880|1 FAMS @F1@|"
+            + "0 @F1@ FAM|1 HUSB @I2@|1 CHIL @I1@", "1875")]
+        // a mother whose constraints (1875..1905) would otherwise apply
+        [InlineData("0 @I1@ INDI|1 SEX F|1 BIRT|2 DATE 1880|1 FAMC @F1@|0 @I2@ INDI|1 SEX F|1 BIRT|2 DATE 1855|1 FAMS @F1@|"
+            + "0 @F1@ FAM|1 WIFE @I2@|1 CHIL @I1@", "1880")]
+        // a husband and a marriage whose constraints (1840..1855) would otherwise apply
+        [InlineData("0 @I1@ INDI|1 SEX F|1 BIRT|2 DATE 1848|1 FAMS @F1@|0 @I2@ INDI|1 SEX M|1 BIRT|2 DATE 1850|1 FAMS @F1@|"
+            + "0 @F1@ FAM|1 HUSB @I2@|1 WIFE @I1@|1 MARR|2 DATE 1875", "1848")]
+        // a child whose constraints (1805..1860) would otherwise apply
+        [InlineData("0 @I1@ INDI|1 SEX M|1 BIRT|2 DATE 1850|1 FAMS @F1@|0 @I2@ INDI|1 SEX M|1 BIRT|2 DATE 1880|1 FAMC @F1@|"
+            + "0 @F1@ FAM|1 HUSB @I1@|1 CHIL @I2@", "1850")]
+        public void RecordedBirthDatesAreLeftAlone(string records, string text)
         {
-            GedReader gr = Gedcom.Read("0 @I1@ INDI|1 SEX M|1 BIRT|2 DATE 1850|1 DEAT|2 DATE 1900");
+            GedReader gr = Gedcom.Read(records);
             gr.EstimateBirthDates();
             Assert.False(gr.MyIndividuals["@I1@"].DidEstimate);
-            Assert.Equal("1850", gr.MyIndividuals["@I1@"].BirthDateText);
+            Assert.Equal(text, gr.MyIndividuals["@I1@"].BirthDateText);
         }
 
         [Theory]
